Several gear tests each walk through unrelated behaviours in one long session: the helmet test covers equipping, damage and death, the ground rod test covers ground, item and a snapped line, and the belt test covers two ways of emptying the slot. The first failed check hides the rest, and later durability totals depend on earlier steps. Each of these behaviours should stand as its own named test in a fresh session, with no check lost. A plain iron helmet should also be covered, so that the armour's and Protection IV's shares of a hit are told apart.

The helmet test puts on a golden helmet, replaces it with an enchanted iron one, checks the sound, icons and model, then takes a hit, then kills the player. These are three separate promises of the armour code, held in one method. An xUnit assertion throws, so whatever fails first ends the method and the later parts never run.

The ground rod test has the same shape and a second weakness on top. It reels in from the ground and expects 2 points of wear, reels in a diamond and expects 5, then snaps the line and expects 5 again. Only the first figure is a cost. The other two are running totals, and the cost of an item reel has to be worked out from a comment.

A concrete case shows the trouble. Suppose the ground reel starts costing 3 instead of 2. Under the present lines the test stops at the check for 2, and nothing is said about whether items still land at the player's feet or whether a distant line still snaps. With separate tests only the ground test fails, while the item test compares against the wear recorded just before its own catch and still finds 3 more.

I could keep the long methods and add messages to the assertions. That would improve the wording of a failure but would still stop at the first one. Splitting is the better fit because OnField opens a new session on every call, so each scenario can begin from a clean player. The price is a few more sessions per run, which I accept.

Splitting naively would copy the setup several times, so the repeated steps become small helpers. Putting on a piece of armour is usually a use followed by a 0.3 second wait, which is what the sword test already does for the chestplate and the boots, and it then reads 11 armour points. That tells me the wait is long enough for a piece to count as worn, so the sword test can share the step without any of its expectations moving.

For the rod, casting is a use followed by half a second, after which exactly one hook should exist. I let the casting helper return that hook through Single, so every cast also checks that there is one. Reeling waits 1.5 seconds everywhere, the time the enemy and item cases already use. The ground case waits only 0.2 seconds today; a longer wait costs nothing there and lets me also require that no hook is left behind.

The item case still needs two casts. The position where the bobber comes down is not known beforehand, so the first cast onto bare ground finds it, and the diamond is then spawned on that spot. This keeps a useful property of the old sequence, namely that the same rod can be cast again after a reel. The wear is read after the first reel, so the expected value is that reading plus 3, and the ground cost is pinned in just one place.

The snapped line becomes simpler. The rod is fresh, so its wear must be 0 after the teleport of 60 units, instead of an unchanged 5. Because the cast insists on a hook first, the empty lookup afterwards cannot pass merely because nothing was ever cast. The old sequence did not check that before the teleport.

The helmet's damage case deserves more than a move. Today the only hit goes through an iron helmet with Protection IV: 50 HP is 10 MC damage, armour 2 brings it to 9.84, the enchantment to 8.27, which is 41 HP, and health ends at 59. One figure covers two reductions, so two errors that offset each other could slip through.

A plain helmet separates them. By the same arithmetic 9.84 MC is 49.2 HP, and since 8.27 MC, about 41.3 HP, costs 41, the fraction is not rounded up, so the plain helmet should cost 49 and leave 51. The present lines have no such case; the new ones run the pair 0 and 51 beside the pair 4 and 59. A theory with two rows suits this, as only the protection level and the remaining health differ. The wear stays at 2 in both rows, because the helmet wears by a quarter of the incoming 10, and the recorded amount is 2 rather than 2.5.

For the plain helmet I pass 0 in the enchantment position of the item state rather than building a set that contains Protection at level 0. The chestplate in the sword test already uses 0 there for a piece without enchantments, while a level of 0 inside a set is an input whose meaning I would only be guessing at.

The death scenario needs a worn helmet with some wear on it, so it repeats the enchanted helmet and the hit, and keeps the check for 2 points before the kill. I also want the model on the body at that moment, otherwise its absence after death proves little. The original gave the helmet a full second before looking for the model, so I top up the shared 0.3 seconds by 0.7 to keep that timing.

The belt test hides a dependency that a plain split would lose. The second pair of boots is added after the first pair is used up, and the method probably ends by comparing the carried weight with 1. That comparison silently proves that using up the first pair also gave its weight back. Once the halves are apart, nothing would say so, and I therefore check for a weight of 1 directly at the end of the first half. The golden helmet gets a similar explicit check that it is really worn before the iron one replaces it.

The helmet and ground rod methods need new names, since the old ones list behaviours they would no longer cover, and any test filter that spells out those names has to follow. The belt method keeps its name because it still describes its first half. The sword test stays whole: its results all come from one swing, so they belong together. What should be pinned down at the end is each cost and reduction on its own: 2 for the ground, 3 for an item, 0 for a snapped line, and 51 against 59 health for the two helmets.

@@ -4,7 +4,8 @@
  * onto open ground, then hold items through Host.Hold, step frames and inspect health, durability,
  * HUD icons and scene objects. Bug builds a bare game enemy prefab at run time and spawns it
  * through RoundManager, so the rod has a small target. Hooks, Flat and ArmourIcons are read-only
- * lookups into the scene.
+ * lookups into the scene. IronHelmet, PutOn, GroundRod, Cast and Reel are the shared steps that
+ * bring each test to its own subject from a fresh session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,44 @@
     /// Distance on the ground plane, so a difference in height does not count.
     /// </summary>
     static float Flat(Vector3 a, Vector3 b) => Vector2.Distance(new(a.x, a.z), new(b.x, b.z));
+
+    // An iron helmet in hand, with the given level of Protection; 0 leaves it plain.
+    static McArmorItem IronHelmet(int protection)
+    {
+        // EnchSet packs the enchantment into the integer that fills the ench field of the item state.
+        int ench = protection == 0 ? 0
+            : EnchSet.From(McKind.Helmet, new Dictionary<Ench, int> { [Ench.Protection] = protection }).Packed;
+        return Host.Hold<McArmorItem>("iron_helmet", (0, ench, 0));
+    }
+
+    static void PutOn(McArmorItem piece)
+    {
+        piece.UseItemOnClient();
+        Host.Frames(0.3f);
+    }
+
+    // A new rod in hand, with the camera pitched 40 degrees down so the cast comes down on nearby ground.
+    static McFishingRod GroundRod(PlayerControllerB me)
+    {
+        var rod = Host.Hold<McFishingRod>("fishing_rod");
+        me.gameplayCamera.transform.localEulerAngles = new Vector3(40f, 0f, 0f);
+        return rod;
+    }
+
+    // Single fails unless the cast left exactly one hook in the scene.
+    static McFishingHook Cast(McFishingRod rod)
+    {
+        rod.UseItemOnClient();
+        Host.Frames(0.5f);
+        return Hooks().Single();
+    }
+
+    // Waits long enough for a catch to land.
+    static void Reel(McFishingRod rod)
+    {
+        rod.UseItemOnClient();
+        Host.Frames(1.5f);
+    }
 
     // A small vanilla-style enemy (Tiny, so the rod may hook it) that stands still, spawned as the round spawns enemies.
     static EnemyAI Bug(Vector3 at)
@@ -90,17 +129,14 @@
     }
 
     [Fact]
-    public void HelmetGoesOnReducesHitsShowsOnBodyAndDropsAtDeath()
+    public void HelmetReplacesTheWornOneAndShowsOnBodyAndHud()
     {
         var me = OnField();
         Assert.Equal(0, ArmourIcons());
         // A golden helmet goes on first so the iron one has a helmet to replace.
-        Host.Hold<McArmorItem>("golden_helmet").UseItemOnClient();
-        Host.Frames(0.3f);
-        // EnchSet packs Protection IV for a helmet into the integer that fills the ench field of
-        // the item state.
-        int protection4 = EnchSet.From(McKind.Helmet, new Dictionary<Ench, int> { [Ench.Protection] = 4 }).Packed;
-        var iron = Host.Hold<McArmorItem>("iron_helmet", (0, protection4, 0));
+        PutOn(Host.Hold<McArmorItem>("golden_helmet"));
+        Assert.Equal("golden_helmet", McArmor.Of(0)[0].Item.Id);
+        var iron = IronHelmet(4);
         // Clearing the recorded audio leaves only the sounds of the iron helmet going on.
         me.itemAudio.played.Clear();
         iron.UseItemOnClient();
@@ -112,11 +148,31 @@
         Assert.Contains(me.itemAudio.played, c => c.name == "mc_item_armor_equip_iron");
         Assert.Equal(10, ArmourIcons());
         Assert.Contains(me.GetComponentsInChildren<McArmorPart>(), p => p.Slot == 0);
-
-        // 10 MC damage: armour 2 -> 9.84, Protection IV -> 8.27 MC = 41 HP; the hit wears the helmet by 10/4.
+    }
+
+    // 10 MC damage: armour 2 -> 9.84 MC = 49 HP with a plain helmet, Protection IV -> 8.27 MC = 41 HP.
+    [Theory]
+    [InlineData(0, 51)]
+    [InlineData(4, 59)]
+    public void HelmetReducesAHitAndIsWornByIt(int protection, int healthLeft)
+    {
+        var me = OnField();
+        PutOn(IronHelmet(protection));
         me.DamagePlayer(50, causeOfDeath: CauseOfDeath.Mauling);
-        Assert.Equal(59, me.health);
-        // 10 divided by 4 is 2.5, and the helmet records 2 points of wear.
+        Assert.Equal(healthLeft, me.health);
+        // The hit wears the helmet by 10/4, enchanted or not: that is 2.5, and the helmet records
+        // 2 points of wear.
+        Assert.Equal(2, McArmor.Of(0)[0].Damage);
+    }
+
+    [Fact]
+    public void WornHelmetComesOffAndDropsWithItsWearAtDeath()
+    {
+        var me = OnField();
+        PutOn(IronHelmet(4));
+        Host.Frames(0.7f); // a full second worn, so the model is there to come off
+        Assert.Contains(me.GetComponentsInChildren<McArmorPart>(), p => p.Slot == 0);
+        me.DamagePlayer(50, causeOfDeath: CauseOfDeath.Mauling);
         Assert.Equal(2, McArmor.Of(0)[0].Damage);
 
         Vector3 died = me.transform.position;
@@ -135,11 +191,8 @@
     {
         var me = OnField();
         // The chestplate starts one point short of its durability, so any further wear breaks it.
-        Host.Hold<McArmorItem>("netherite_chestplate", (0, 0, McItemDefs.ById["netherite_chestplate"].Durability - 1))
-            .UseItemOnClient();
-        Host.Frames(0.3f);
-        Host.Hold<McArmorItem>("netherite_boots").UseItemOnClient();
-        Host.Frames(0.3f);
+        PutOn(Host.Hold<McArmorItem>("netherite_chestplate", (0, 0, McItemDefs.ById["netherite_chestplate"].Durability - 1)));
+        PutOn(Host.Hold<McArmorItem>("netherite_boots"));
         // Chestplate and boots together give 11 armour points before the hit.
         Assert.Equal(11, McArmor.Points(0));
         var other = StartOfRound.Instance.allPlayerScripts[1];
@@ -199,13 +252,10 @@
         // The bug spawns 5 units straight ahead, in the line of the cast.
         var bug = Bug(Field + Vector3.forward * 5f);
         var rod = Host.Hold<McFishingRod>("fishing_rod");
-        rod.UseItemOnClient();
-        Host.Frames(0.5f);
         // Half a second after the cast there is one hook, and it is attached to the enemy.
-        Assert.Equal(HookKind.Enemy, Hooks().Single().Kind);
-
-        rod.UseItemOnClient();
-        Host.Frames(1.5f);
+        Assert.Equal(HookKind.Enemy, Cast(rod).Kind);
+
+        Reel(rod);
         Assert.True(Flat(bug.transform.position, Landing) < 0.3f, "landed at " + bug.transform.position);
         Assert.Empty(Hooks());
         // Reeling in an enemy costs the rod 5 points of durability.
@@ -213,41 +263,47 @@
     }
 
     [Fact]
-    public void RodOnTheGroundWearsLessPullsAHookedItemToThePlayerAndSnapsWhenFar()
-    {
-        var me = OnField();
-        var rod = Host.Hold<McFishingRod>("fishing_rod");
-        // A 40 degree downward pitch brings the cast down on nearby ground.
-        me.gameplayCamera.transform.localEulerAngles = new Vector3(40f, 0f, 0f);
-        rod.UseItemOnClient();
-        Host.Frames(0.5f);
-        var hook = Hooks().Single();
-        Assert.Equal(HookKind.Ground, hook.Kind);
-        Vector3 spot = hook.transform.position;
-        rod.UseItemOnClient();
-        Host.Frames(0.2f);
+    public void RodReeledInFromTheGroundWearsLess()
+    {
+        var rod = GroundRod(OnField());
+        Assert.Equal(HookKind.Ground, Cast(rod).Kind);
+        Reel(rod);
+        Assert.Empty(Hooks());
         // Reeling in from the ground costs 2.
         Assert.Equal(2, rod.DamageTaken);
+    }
+
+    [Fact]
+    public void RodPullsAHookedItemToThePlayer()
+    {
+        var rod = GroundRod(OnField());
+        // A first cast onto the bare ground finds the spot where the bobber comes down.
+        Vector3 spot = Cast(rod).transform.position;
+        Reel(rod);
+        int before = rod.DamageTaken;
 
         var item = McSpawn.Item("diamond", spot, false); // lying where the bobber comes down
         Host.Frames(0.5f);
-        rod.UseItemOnClient();
-        Host.Frames(0.5f);
-        Assert.Equal(HookKind.Item, Hooks().Single().Kind);
-        rod.UseItemOnClient();
-        Host.Frames(1.5f);
+        Assert.Equal(HookKind.Item, Cast(rod).Kind);
+        Reel(rod);
         Assert.True(Flat(item.transform.position, Landing) < 0.3f && !item.isHeld, "landed at " + item.transform.position + " hooked at " + spot);
-        // The total reaches 5, so the item reel cost 3 on top of the ground reel's 2.
-        Assert.Equal(5, rod.DamageTaken);
-
-        rod.UseItemOnClient();
-        Host.Frames(0.5f);
+        Assert.Empty(Hooks());
+        // Reeling in an item costs 3 on top of what the first reel took.
+        Assert.Equal(before + 3, rod.DamageTaken);
+    }
+
+    [Fact]
+    public void FishingLineSnapsAtNoCostWhenThePlayerIsFar()
+    {
+        var me = OnField();
+        var rod = GroundRod(me);
+        Cast(rod);
         // Moving 60 units to the side puts the player far from the hook, and within 0.1 s the line
         // has snapped and the hook is gone.
         me.TeleportPlayer(Field + Vector3.right * 60f);
         Host.Frames(0.1f);
         Assert.Empty(Hooks());
-        Assert.Equal(5, rod.DamageTaken); // a snapped line costs nothing
+        Assert.Equal(0, rod.DamageTaken); // a snapped line costs nothing
     }
 
     [Fact]
@@ -266,7 +322,13 @@
         Assert.Null(me.ItemOnlySlot);
         Assert.False(me.isHoldingObject || me.currentlyHeldObjectServer != null || HUDManager.Instance.itemOnlySlotIcon.enabled);
         Assert.True(me.playerBodyAnimator.GetBool("cancelHolding"), "the hands stop holding");
-
+        Assert.Equal(1f, me.carryWeight); // the used boots no longer weigh on the player
+    }
+
+    [Fact]
+    public void DestroyingTheItemStowedInTheBeltSlotClearsItAndItsWeight()
+    {
+        var me = OnField();
         var stowed = Host.Hold<McArmorItem>("iron_boots"); // on the belt, the hand empty
         // carryWeight above 1 shows the boots added weight.
         Assert.True(me.carryWeight > 1f);
